When the store download fails while a store is already loaded, a non-OK response, an unreadable body or an exception during the request, the next attempt waits the full refresh interval of 600000 ms. One transient network error therefore leaves the server on stale settings for ten minutes. Failed attempts should instead be retried sooner, backing off as failures repeat and never waiting longer than the regular refresh interval. A successful download, including an "unchanged" empty body, should go back to the normal schedule. Behaviour while no store is loaded stays as it is.

Today `get` throttles itself with `Common.isTimedout("GetInfo", App.store == null ? 5000 : 600000)`. Only the presence of a store picks the interval. Whether the last attempt worked plays no part. Once a store exists, every attempt, failed or not, is probably followed by a 600000 ms wait, because the timeout is consumed when the attempt starts. A failed attempt is one where the status is not OK, the body cannot be decompressed, decrypted or parsed, or the request throws, for instance on the 10000 ms request timeout. So a short outage of the store endpoint turns into a ten-minute delay before the server picks up new settings. Without a store the 5000 ms interval already gives fast retries, so the gap only shows once a store is loaded.

The fix is to remember consecutive failures and derive the interval from that count. I keep the count in a private static `failureCount` next to `isGetting`, plus two small private helpers that mark an attempt as failed or succeeded. A private `getInterval` replaces the inline conditional. It returns 5000 with no store, exactly as today. With a store and no failures it returns 600000. With failures it returns 5000 shifted left by `failureCount - 1`, capped at 600000. The shift is taken on a long and limited to 16, so a long run of failures cannot overflow before the cap applies. I name the three intervals as constants because they now appear both in the computation and in the header comment.

I could call `Common.resetTimeout("GetInfo")` after a failure instead of changing the interval. But I don't know whether a reset makes the key fire at once or restarts it. Either way it would give a fixed retry with no backoff, and a server answering errors would then be polled as often as `get` is called. Passing a shorter interval to `isTimedout` relies only on what the file already does: the interval argument is chosen per call. `isTimedout` probably measures from the last time it returned true, so the interval counts from the start of the failed attempt.

The count needs to rise on every failure path and be cleared on every success path. Failures are the non-OK status branch, a null `storeBytes`, a null deserialized store, and the catch block. The catch block also covers `store.validate()` throwing and the request itself throwing. Successes are the empty body and a fully installed store. The empty body probably means the server has nothing newer than our `revision`, so it counts as success even though nothing is logged and the current store stays. The null `storeBytes` and null store cases still return silently; I add no log text there, since the purpose is the retry schedule and not reporting. The existing "Failed to get the server setting." messages stay as they are.

Where to mark success in the install path matters. I place it after `Import.setSetting(store)`, so a throw from the controller, wmsc or native handoff lands in the catch and counts as a failure. `App.store` has already been replaced by then, so the next attempt sends the new revision and probably gets an empty body. That resets the count without replaying the handoff. The reset is harmless and matches what would happen today on the next regular refresh, so I leave that behaviour alone rather than widen the change.

Concurrency follows the existing pattern. The count is written only inside the task while `isGetting` is true, and the `finally` that clears `isGetting` runs after the count is updated. `get` reads `isGetting` first and bails if a request is in flight, then reads the count through `getInterval`. A skipped call still does not consume the timeout, because the `isGetting` check still comes first. `resetTimer` keeps its meaning of resetting the timeout key and does not touch the failure count. I say so in the header so nobody expects it to clear the backoff.

The header comment states the intervals as 5000 and 600000 only, which becomes incomplete. I extend it to describe the retry schedule, the reset on success including an empty body, and how `resetTimer` relates to the count. No public name changes. `get`, `resetTimer` and `isGetting` stay as they are, so the controller's plain `GetInfo.get()` call keeps working unchanged. The request content, including the protocol `version` and the `revision` sent, is untouched.

Some examples. With a store loaded and one non-OK response, the present code waits 600000 ms before asking again. The new code computes 5000 << 0 = 5000. With three failures in a row the waits are 5000, 10000 and 20000. At the eighth consecutive failure the shift is 7, giving 640000, which the cap turns into 600000, so the worst case equals today's behaviour. After any success, the next wait is 600000 again. With no store at all, every case stays at 5000.

A test should pin down `getInterval` for a null store (5000 regardless of the count), a store with zero failures (600000), counts 1 through 3 (5000, 10000, 20000) and a large count (600000, no overflow). It should also check that a non-OK status, a decrypt returning null, and a thrown exception each increment the count. An empty body and a full install should each reset it to zero.

@@ -2,7 +2,10 @@
  * Downloads this server's store over HTTP. The body is decompressed and decrypted, parsed as JSON
  * and validated, then installed as App.store and handed to the controller, the wmsc server and the
  * native module in that order. Calls are throttled by the "GetInfo" timeout: 5000 while no store
- * is loaded, 600000 afterwards. resetTimer resets that same timeout key.
+ * is loaded, 600000 afterwards. After a failed attempt while a store is loaded, the next attempt
+ * comes sooner, starting at 5000 and doubling per consecutive failure up to 600000. A successful
+ * attempt, including an empty body, returns to the regular interval. resetTimer resets that same
+ * timeout key and leaves the failure count as it is.
  */
 using System;
 using System.Linq;
@@ -17,7 +20,28 @@
 {
 	public class GetInfo
 	{
+		const int initialInterval = 5000;
+		const int refreshInterval = 600000;
+		const int retryBaseInterval = 5000;
+		// Consecutive failed attempts; cleared by any successful attempt.
+		static int failureCount;
 		public static bool isGetting;
+		static int getInterval()
+		{
+			if (App.store == null) return initialInterval;
+			if (failureCount <= 0) return refreshInterval;
+			// The shift is limited so the doubling cannot overflow before the cap is applied.
+			var interval = (long)retryBaseInterval << Math.Min(failureCount - 1, 16);
+			return (int)Math.Min(interval, refreshInterval);
+		}
+		static void onFailed()
+		{
+			failureCount++;
+		}
+		static void onSucceeded()
+		{
+			failureCount = 0;
+		}
 		public static void get()
 		{
 			// isGetting stops a second request while one is in flight. It is checked before the
@@ -25,7 +49,7 @@
 			if (isGetting) return;
 			var serverId = App.setting._serverId;
 			if (string.IsNullOrEmpty(serverId)) return;
-			if (!Common.isTimedout("GetInfo", App.store == null ? 5000 : 600000)) return; // not timedout yet.
+			if (!Common.isTimedout("GetInfo", getInterval())) return; // not timedout yet.
 			isGetting = true;
 			Task.Run(async () =>
 			{
@@ -40,14 +64,28 @@
 					if (context.responseStatusCode != HttpStatusCode.OK)
 					{
 						Import.writeLog(string.Format("Failed to get the server setting. ({0})", context.responseStatusCode));
+						onFailed();
 						return;
 					}
 					// An empty body returns without logging and leaves the current store in place.
-					if (context.responseContentBytes == null || context.responseContentBytes.Length == 0) return;
+					// It counts as a successful attempt.
+					if (context.responseContentBytes == null || context.responseContentBytes.Length == 0)
+					{
+						onSucceeded();
+						return;
+					}
 					var storeBytes = App.encDecHttp.decompressAndDecrypt(context.responseContentBytes, App.encDecPasswordHttp);
-					if (storeBytes == null) return;
+					if (storeBytes == null)
+					{
+						onFailed();
+						return;
+					}
 					var store = JsonConvert.DeserializeObject<ObvaZa.Store>(Encoding.UTF8.GetString(storeBytes));
-					if (store == null) return;
+					if (store == null)
+					{
+						onFailed();
+						return;
+					}
 					store.validate();
 					Import.writeLog(string.Format("Received the server setting. ({0:N0} Bytes)", context.responseContentBytes.Length));
 					// The store is replaced before the controller is signalled, so the woken
@@ -57,10 +95,12 @@
 					// Only MACs of clients that aren't disabled are passed on.
 					App.wmscServer?.setClientMacs(store.clients.Where(i => !i.isDisabled).Select(i => i.macBytes)); // must set client macs before setting setting.
 					Import.setSetting(store);
+					onSucceeded();
 				}
 				catch (Exception ex)
 				{
 					Import.writeLog(ex, "Failed to get the server setting.");
+					onFailed();
 				}
 				finally
 				{
